The list of indicações used for pickers always comes back complete, with an optional extra first entry. Screens where the user types part of a name have to load everything and narrow it themselves. Let callers ask for only the indicações whose name contains a given text, ignoring case, while the optional first entry stays available. Calls made today must give the same list.

Today the only thing a caller can influence is the leading entry: the text passed as inicial becomes a pair with Guid.Empty as its key. After that, the read loop adds every row it gets, pairing Id with the trimmed Nome_RazaoSocial, with no condition at all. The criteria object carries nothing but Inicial, so a request for a narrower list has nowhere to travel, and anyone who wants one has to build a second collection from the full list.

I want a third overload of GetIndicacaoListValue that takes the first entry and a search text. The text goes into the same FilterCriteria, which is already serializable and is what the data portal hands to the fetch. The criteria also decides whether a name is accepted, so the loop only asks the question. Filtering in the stored procedure would transfer fewer rows, but it would need a new parameter on the database side, and that would have to be deployed together with this class. Testing the name while reading keeps the whole feature here, and for a picker list the volume is probably modest.

Take rows named "Padaria Central" and "Oficina Sul". With inicial "(TODAS)", the present code gives three pairs: the Guid.Empty one and both rows. With "(TODAS)" and the text " central ", the new overload trims the text to "central", finds it in the first name regardless of case, and gives two pairs: "(TODAS)" and "Padaria Central". A text that matches nothing leaves only the leading pair, because that pair is added before the loop and is never tested against the filter.

A null or blank text has to mean no filter, since an empty search box should show everything; it becomes an empty string in the constructor, and an empty Filtro accepts every name. The existing constructors leave Filtro at its empty default, so existing callers, such as the test that passes "(TODAS)" and looks for a known key, still receive every row in the order read. The comparison uses CurrentCultureIgnoreCase, which ignores case but not accents: "joao" does not find "João". I accept that here, as the request is only about case. An empty inicial combined with a text gives just the matching rows, with no leading pair.

Tests should pin down a match in the middle of a name with different casing, a text with surrounding spaces, a text without matches that still keeps the first entry, and a null or blank text giving the same keys as the one-argument call. It is also worth checking that an accepted row keeps its own Id as the key, since the name is now read before the pair is built.

@@ -30,6 +30,15 @@
             return DataPortal.Fetch<IndicacaoListValue>(new FilterCriteria(inicial));
         }
 
+        /// <summary>
+        /// Retorna somente as indicações cujo nome contém o texto informado, sem diferenciar maiúsculas de minúsculas.
+        /// O item inicial, quando informado, é sempre mantido. Filtro nulo ou em branco retorna todas.
+        /// </summary>
+        public static IndicacaoListValue GetIndicacaoListValue(string inicial, string filtro)
+        {
+            return DataPortal.Fetch<IndicacaoListValue>(new FilterCriteria(inicial, filtro));
+        }
+
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
             this.RaiseListChangedEvents = false;
@@ -54,7 +63,11 @@
                             this.Add(new NameValueListBase<Guid, string>.NameValuePair(Guid.Empty, criteria.Inicial.Trim()));
 
                         while (dr.Read())
-                            this.Add(new NameValueListBase<Guid, string>.NameValuePair(dr.GetGuid("Id"), dr.GetString("Nome_RazaoSocial").Trim()));
+                        {
+                            string nome = dr.GetString("Nome_RazaoSocial").Trim();
+                            if (criteria.AceitaNome(nome))
+                                this.Add(new NameValueListBase<Guid, string>.NameValuePair(dr.GetGuid("Id"), nome));
+                        }
                         this.IsReadOnly = true;
                     }
 
@@ -67,14 +80,26 @@
         private class FilterCriteria
         {
             public string Inicial = string.Empty;
+            public string Filtro = string.Empty;
 
             public FilterCriteria(string inicial)
             {
                 Inicial = inicial;
             }
 
+            public FilterCriteria(string inicial, string filtro)
+                : this(inicial)
+            {
+                Filtro = (filtro ?? string.Empty).Trim();
+            }
+
             public FilterCriteria()
             {
+            }
+
+            public bool AceitaNome(string nome)
+            {
+                return Filtro.Length == 0 || nome.IndexOf(Filtro, StringComparison.CurrentCultureIgnoreCase) >= 0;
             }
         }
 
